The language loader sizes its constant and message tables by counting the lines of each kind. So the numbers in a language file must run from 0 without a single gap. If a number is skipped, the higher numbers fall outside the table. Loading then stops with the failure status, and later lines are never read. Duplicated numbers leave empty slots that crash the getters.

Translators should be able to leave numbers out. Each table should reach the highest number in the file, and a missing number should read as empty text rather than throwing. The file should also be read only once.

SetValues reads the language file twice. The first pass counts the non-blank lines that start with C and with M. It uses those counts to size allConstants and allMessages. The second pass reopens the file, takes the three characters at position 2 as the index, takes the text between the first and last double quote, and stores it at that index. If any of that throws in the second pass, it stops, closes the file and sets status to the failure text. Otherwise status becomes "OK".

The weak point is that the array length comes from a count, not from the numbers themselves. The comment above the allocation admits this: numbers must run from 0 to count minus one, and a higher number throws. That is a strong constraint for a file maintained by hand, possibly one per language by different people. A translator who drops an obsolete entry, or who numbers the constants in blocks, breaks the whole load.

Take a file with the lines C 000 "Start", C 002 "Stop" and M 000 "Ready". Today the first pass counts two constants and one message. The second pass stores Start at 0 and then hits index 2 in an array of length 2. That throws, and status becomes "no language constants set.". The M line is never reached, so allMessages[0] stays null. getMessage(0) then throws a NullReferenceException from Trim, and so does getConstant(1).

Duplicates fail in a quieter way. With C 000 "A", C 000 "B" and C 001 "C", the count is three and the array gets length 3. The second pass fills 0 and 1, and status is "OK". But allConstants[2] is null, so getConstant(2) throws even though loading reported success.

What I want is for the numbers in the file to decide the table size. Each array should reach up to the highest number actually present. Any number that is absent should come back as an empty string, so the getters return "" instead of throwing on Trim. With that, the first example gives allConstants = Start, empty, Stop and allMessages = Ready, with status "OK". The duplicate example gives a two-element array holding B and C. getConstant(2) there now throws an index error instead of a null reference; it still throws, just a different exception. Callers only ever ask for fixed indexes such as 31, 15 or 109, so the present file presumably already defines those.

The code suggests one obvious alternative: keep both passes, but make the first pass parse the number and track the highest one instead of counting. I prefer collecting the entries into a Dictionary<int, String> per kind during a single pass, then building the arrays afterwards. That removes the second open of the file, which today sits outside any try block, and it removes the first pass's empty catch that swallows read errors. It also keeps all the parsing in one place instead of extracting the number in two loops. Last-one-wins for duplicate numbers stays as it is, because a dictionary assignment overwrites just as the array assignment did.

For the arrays I add a small static helper that finds the highest key, allocates highest plus one slots, and fills each slot from the dictionary or with "". An empty dictionary gives length 0. That matches what a file with no C or M lines produced before, when the counts were zero.

Negative numbers need care. Convert.ToInt32 accepts a leading sign, so a line whose three characters are -01 yields -1. Today that index throws on the array store and the load fails. A dictionary would accept -1 silently and hide the error. So the store goes through a second helper that throws IndexOutOfRangeException for a negative index. The existing catch then treats it exactly as before. Malformed lines keep their present behaviour too: a short line, a non-numeric number or a missing quote still throws in the unchanged parsing lines and ends the pass with the failure status. I keep that on purpose. Whether bad lines should be skipped is a separate decision and not part of this need.

The arrays are now built after the try/catch instead of before the loop. So whatever was read before a failure is still published. Entries read before the error keep their values, as the comment in the catch already says. The difference is that the arrays now reach only the highest number read so far, not the full-file count. In both cases an index beyond what was read throws in the getter. Only the exception type differs, and slots below that highest number that were never read now hold "" instead of null.

The English fallback is untouched. If opening Const_<language>.txt fails, aPath is switched to Const_EN.txt and opened. If that fails too, the exception still leaves SetValues before status changes, so status keeps the value it already had and the placeholder arrays from setLanguageValues remain. The comment in that catch mentions a second pass, which will no longer exist, so it has to be reworded. The same goes for the header comment that says the file is read twice and that getStatus reports whether the second pass finished. The placeholder comment in setLanguageValues speaks of sizes counted from the file, and the C-branch comment says the text goes into allConstants[12]. The C and M branches now store into the local dictionaries instead.

The new using for System.Collections.Generic is the only import needed. Math is not required because the highest key is found with a plain loop. TryGetValue with an out local keeps the fill loop simple. The file field is still assigned and closed on both the success and failure paths, as now.

Callers keep compiling unchanged. setLanguageValues, getStatus, getConstant and getMessage keep their signatures. The status texts "OK" and "no language constants set." stay the same. The language file format is unchanged, so existing Const_ files load the same values at the same indexes. A file numbered 0 to n-1 without gaps or duplicates gives the same arrays as before.

A test should load a file with a gap and check three things: status "OK", the empty string at the missing index, and the text at the highest index. Another should cover a duplicated number and check that the last text wins and that the array is as long as the highest number plus one. A file with -01 as a number should still end with the failure status. So should a file with a malformed line in the middle, and entries before that line should still be returned. Finally, a gap-free file should produce exactly the values it produced before.

@@ -1,11 +1,13 @@
 /*
  * Loads the program's text for one language from a file named Const_<language>.txt. Each non-blank
  * line starting with C or M holds a number and a quoted text, which go into the constants or
- * messages array at that index. The file is read twice: once to count entries and size the arrays,
- * and once to fill them. getConstant and getMessage then return the trimmed text, and getStatus
- * reports whether the second pass finished.
+ * messages array at that index. The file is read once; each array reaches up to the highest number
+ * found, so numbers may have gaps and come in any order, and numbers not in the file give an empty
+ * text. getConstant and getMessage then return the trimmed text, and getStatus reports whether the
+ * whole file was read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CineStripScanner
@@ -25,8 +27,8 @@
 
         public void setLanguageValues(String aLanguage, String aPath)
         {
-            // Only placeholders, because SetValues replaces both arrays with sizes counted from
-            // the file.
+            // Only placeholders, because SetValues replaces both arrays with sizes taken from the
+            // highest numbers in the file.
             allMessages = new String[65];
             allConstants = new String[130];
 
@@ -36,6 +38,45 @@
         public string getStatus()
         {
             return status;
+        }
+        private static void AddEntry(Dictionary<int, String> aEntries, int aIndex, String aText)
+        {
+            // A negative number fails as it did when it was used as an array index.
+            if (aIndex < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            // A number that appears twice keeps the text of its last line.
+            aEntries[aIndex] = aText;
+        }
+        private static String[] FillEntries(Dictionary<int, String> aEntries)
+        {
+            // The array runs from 0 to the highest number, and numbers missing from the file hold
+            // an empty text instead of nothing.
+            int highest = -1;
+            String[] entries;
+            String text;
+
+            foreach (int key in aEntries.Keys)
+            {
+                if (key > highest)
+                {
+                    highest = key;
+                }
+            }
+            entries = new String[highest + 1];
+            for (int k = 0; k < entries.Length; k++)
+            {
+                if (aEntries.TryGetValue(k, out text))
+                {
+                    entries[k] = text;
+                }
+                else
+                {
+                    entries[k] = "";
+                }
+            }
+            return entries;
         }
         public string getMessage(int aIndex)
         {
@@ -54,8 +95,8 @@
             string wrk = "";
             string worker;
             string readLine = "";
-            int noConstants = 0;
-            int noMessages = 0;
+            Dictionary<int, String> constants = new Dictionary<int, String>();
+            Dictionary<int, String> messages = new Dictionary<int, String>();
             int offset = 2; // when compared item looks like CXXX
             int dqStart = 7;
             int dqEnd = 0;
@@ -66,7 +107,7 @@
             }
             catch (Exception)
             {
-                 // Falls back to the English file in the same folder; the second pass reads it too.
+                 // Falls back to the English file in the same folder, which is then read instead.
                  aPath = aPath.Substring(0, aPath.LastIndexOf(bs)) + "\\Const_EN.txt";
                  // If the English file cannot be opened either, this exception is not caught here
                  // and leaves SetValues.
@@ -75,41 +116,8 @@
  
             try
             {
-                // First pass counts the lines starting with C and with M, and any read error here
-                // is ignored.
-                while ((readLine = file.ReadLine()) != null)
-                {
-                    if (readLine.Trim().Length > 0)
-                    {
-                        worker = readLine;
-                        if (worker.StartsWith("C"))
-                        {
-                            noConstants++;
-                        }
-                        if (worker.StartsWith("M"))
-                        {
-                            noMessages++;
-                        }
-                    }
-                }
-                file.Close();
-                file.Dispose();
-
-                file = null;
-
-            }
-            catch (Exception )
-            {
-            }
-
-            // Arrays are exactly as long as the counts, so the numbers in the file must run from 0
-            // to count minus one. A higher number throws and ends the second pass.
-            allMessages = new String[noMessages];
-            allConstants = new String[noConstants];
-            
-            file = new StreamReader(aPath);
-            try
-            {
+                // One pass collects every entry under its number; the arrays are built after it,
+                // so the numbers may have gaps and need not be in order.
                 while ((readLine = file.ReadLine()) != null)
                 {
                         if (readLine.Trim().Length > 0)
@@ -119,14 +127,14 @@
                             {
                                 // The three characters at positions 2 to 4 give the index, and the
                                 // text is everything between the first and last double quote. A C
-                                // line with 012 there and "Start" in quotes sets allConstants[12]
-                                // to Start.
+                                // line with 012 there and "Start" in quotes files Start under
+                                // constant number 12.
                                 nr = worker.Substring(offset, 3);
                                 i = Convert.ToInt32(nr);
                                 dqEnd = worker.LastIndexOf( dq);                             
                                 dqStart = worker.IndexOf(dq) + 1;
                                 wrk = worker.Substring(dqStart, dqEnd - dqStart);
-                                allConstants[i] = wrk;
+                                AddEntry(constants, i, wrk);
                             }
                             if (worker.StartsWith("M"))
                             {
@@ -135,7 +143,7 @@
                                 dqEnd = worker.LastIndexOf(dq);
                                 dqStart = worker.IndexOf(dq) + 1;
                                 wrk = worker.Substring(dqStart, dqEnd - dqStart);
-                                allMessages[i] = wrk;
+                                AddEntry(messages, i, wrk);
                             }
                         }
                 }
@@ -148,6 +156,8 @@
                 // Entries read before the error keep their values, and later lines are not read.
                 status = "no language constants set.";
             }
+            allConstants = FillEntries(constants);
+            allMessages = FillEntries(messages);
         }
     }
 }
